The elbow connector selection spells out the same three-term sum of coordinate products by hand for vector length, direction comparison and origin distance. One mistyped axis would silently pick wrong connectors. Express that arithmetic once, with every selection result staying as it is.

The selection does one piece of vector arithmetic in three forms. The length of a direction is the square root of X, Y and Z each multiplied by itself and summed. The grouping test multiplies `candidate.Unit` and `unit` axis by axis and compares the sum with `SameDirectionCosine`. The farthest-pair search takes `dx`, `dy` and `dz` and sums their squares. All three are dot products, yet a reader has to check nine products to be sure that no axis is swapped, and a slip would still compile.

I put the sum into a private `Dot` taking two `Point3D` values. Length becomes the root of `Dot(vector, vector)`, the grouping test becomes `Dot(candidate.Unit, unit)`, and distance becomes `Dot(offset, offset)`. A separate distance helper would repeat the same sum once more, so I prefer building the offset as a `Point3D`, just as the unit vector is already built. That costs one small value per compared pair, which should not matter for the few connectors an elbow probably has. The helper stays private, so the `Select` calls in the collision and element geometry builders are unaffected.

The terms keep their order, X then Y then Z, so floating-point results should match exactly, provided `Point3D` stores its coordinates unaltered, which the unit vectors already rely on. The 1e-9 length limit, the inclusive `>=` on the cosine and the `<=` that lets the first pair win ties all stay. Distance remains squared, so the comment above it still holds.

For a direction of (3, 4, 0) both forms give a length of 5 and a unit of (0.6, 0.8, 0). Units (1, 0, 0) and (0, 1, 0) give 0 either way, well below the one-degree cosine. Origins (1, 2, 2) and (0, 0, 0) give a squared distance of 9 before and after. A test should use origins and directions that differ on all three axes, so that a wrong axis in `Dot` shows up, and include a tie between two equally distant pairs.

@@ -45,8 +45,7 @@
                 return null;
             }
 
-            double length = System.Math.Sqrt(
-                vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            double length = System.Math.Sqrt(Dot(vector, vector));
             if (length < 1e-9)
             {
                 return null;
@@ -59,9 +58,7 @@
             // A direction matching two groups is ambiguous, so the whole selection fails.
             List<(T Connector, Point3D Unit)>[] compatible = groups
                 .Where(group => group.All(candidate =>
-                    candidate.Unit.X * unit.X +
-                    candidate.Unit.Y * unit.Y +
-                    candidate.Unit.Z * unit.Z >= SameDirectionCosine))
+                    Dot(candidate.Unit, unit) >= SameDirectionCosine))
                 .ToArray();
 
             if (compatible.Length > 1)
@@ -97,12 +94,13 @@
             {
                 Point3D firstOrigin = origin(firstConnector);
                 Point3D secondOrigin = origin(secondConnector);
-                double dx = firstOrigin.X - secondOrigin.X;
-                double dy = firstOrigin.Y - secondOrigin.Y;
-                double dz = firstOrigin.Z - secondOrigin.Z;
+                Point3D offset = new(
+                    firstOrigin.X - secondOrigin.X,
+                    firstOrigin.Y - secondOrigin.Y,
+                    firstOrigin.Z - secondOrigin.Z);
                 // Squared distance orders pairs the same as distance; with strict comparison the
                 // first pair wins ties.
-                double distance = dx * dx + dy * dy + dz * dz;
+                double distance = Dot(offset, offset);
                 if (distance <= farthestDistance)
                 {
                     continue;
@@ -115,4 +113,7 @@
 
         return farthest;
     }
+
+    private static double Dot(Point3D a, Point3D b) =>
+        a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 }
